In the temperature module dialog, the range methods for set-point rise and fall rate, on/off hysteresis, LA alarm width and overlap/deadband each spell out their own choice between Celsius and Fahrenheit range text. Each also sets limits, step and display format on its inputs by hand and then refreshes them. The same rules are repeated many times, so a correction to one is easily missed in another. Please make the unit choice and the way a range is put on an input each live in one place. Labels, limits, steps, formats and the analog texts must stay exactly as they are today.

Four range methods in this dialog do the same two jobs with different numbers. They pick a range text according to the input unit, and they push minimum, maximum, step and format onto one or two numeric inputs before refreshing them. Neither job is shared. The unit choice is written out six times: twice for the rise and fall rates, once for hysteresis, twice for the LA alarm and once for overlap/deadband.

Each of those six copies is an eight-line if/else whose two arms differ only in one letter of a resource key. That is the kind of block where a wrong letter survives review, because the eye reads the shape and not the key. The rule that index 0 means Celsius and anything else means Fahrenheit is explained in only two of the places, and the first of those comments has to say that it also speaks for the other range methods.

The second job is repeated just as often. The rise and fall inputs are set through chained assignments, while the hysteresis, cooling hysteresis, LA alarm and overlap inputs each get four separate property lines. Every copy ends with a call to ForceUpdateDoubleInputLooking, and a comment in the rise and fall code says why it must come last. That ordering matters everywhere, but nothing near the other copies says so.

So I want two small private helpers. One takes a unit index, two resource keys and the limits, and returns the formatted text. The other takes a DoubleInput with its limits, step and format, assigns them and refreshes at the end. Each range method then keeps only what is particular to it, namely which numbers and which keys apply to which kind of input.

I pass both resource keys in full instead of building them from a prefix, a unit letter and a suffix. Composing them would shorten the calls, but a search for TEMP_MODULE_RANGE_F_UNIT_MIN would then no longer lead to the place that uses it. Resource keys are looked up by exact name, so I prefer them to stay readable and searchable where the range is chosen.

I also considered giving the text helper a channel and letting it call GetInputUnitComboBox itself. Overlap/deadband stands in the way, because it reads cmbInputTypeCelsiusCH0 directly. The two are probably the same control for CH0, but this change has no need to depend on that. Taking the selected index lets every caller keep reading the control it reads now, while the meaning of index 0 is still decided in a single spot.

A wider merge is tempting: one method that also picks limits per input kind, or a table of ranges. I leave that alone. The hysteresis minimum is 1.0 for analog and 0.1 otherwise, the overlap range starts at -200 for temperature input, and the LA alarm has a whole-step temperature case with its own keys. Those differences are real settings, and folding them together would hide them behind parameters.

Take hysteresis on a temperature input with unit index 1. The present lines set the minimum to 0.1, the maximum to 100 and the step to 0.1, enter the else arm and format TEMP_MODULE_RANGE_F_UNIT with 0.1 and 100. With the helper, index 1 is not 0, so the Fahrenheit key is chosen and formatted with the same two doubles. The string handed to ConvertDecimalPoint is identical, and the input still ends up with format "0.0".

Take the LA alarm on an input without a decimal point and unit index 0. Today that gives a maximum of 150.0, a step of 1.0, format "0" and the TEMP_MODULE_RANGE_C text. Afterwards the same method still chooses those numbers, the helper resolves index 0 to the Celsius key, and the input receives the same four values. The corner case of a combo with nothing selected also holds: index -1 falls to Fahrenheit in the present comparison and in the new one.

The analog arms do not go through the text helper. They have no unit to choose, and they use other keys, such as IDS_CONSTANT_RANGE_FORMAT for hysteresis and overlap. Sending them through a method that asks for two keys would mean passing the same key twice, which says less than the plain string.Format call that is there now.

One thing does shift, and it deserves a careful look: the order of assignments. Hysteresis and overlap currently set format and step before the limits, while the rise, fall and LA inputs set the limits first. The shared helper uses limits first for all of them. The final property values are the same, but if a change handler on one of these inputs reacts while a limit clamps its value, it could briefly see the old format. I expect no lasting effect, though the handlers still have to be checked.

The rise and fall pair changes in a related way. Today both inputs receive every property before either is refreshed. With the helper, the rise input is completed and refreshed first, then the fall input. Both still take the same four local variables, so the statement that they always share limits, step and format remains true, and I keep that comment beside the two calls. The note about refreshing last moves to the helper, where it now covers every input.

Nothing changes for the rest of the dialog. The range methods keep their names and parameters, and the helpers are private additions to the partial class. The block conversion calls that load and store these settings, such as OverlapDeadbandBlockToDialog and LAAlarmWidthDialogToBlock, are not involved, so stored words are unaffected. The cooling hysteresis input also keeps its present condition: it follows the hysteresis range only when the channel is CH0, and it keeps its own label line.

A test should pin the results, not the helpers. For each of the four settings I would go through analog and temperature input with unit index 0 and 1, plus the decimal and whole-number cases where they exist, and compare label text, minimum, maximum, step and format with today's values. The useful extra checks are that fudCoolOutOnOffFilterCH0 matches the CH0 hysteresis input after an update and stays untouched when CH1 is updated, and that rise and fall always agree.

@@ -44,46 +44,41 @@
                 inc = 0.1;
                 displayFormat = "0.0";
 
-                // Index 0 of the unit combo is treated as Celsius here and in the other range
-                // methods; any other index gets the Fahrenheit text.
-                if (GetInputUnitComboBox(channel).SelectedIndex == 0)//Celsius
-                {
-                    unitText = string.Format(xmlResourceManager.GetMLString("TEMP_MODULE_RANGE_C_UNIT_MIN"), minValue, maxValue);
-                }
-                else
-                {
-                    unitText = string.Format(xmlResourceManager.GetMLString("TEMP_MODULE_RANGE_F_UNIT_MIN"), minValue, maxValue);
-                }
-            }
-            else
-            {
-                if (GetInputUnitComboBox(channel).SelectedIndex == 0)//Celsius
-                {
-                    unitText = string.Format(xmlResourceManager.GetMLString("TEMP_MODULE_RANGE_C_MIN"), minValue, maxValue);
-                }
-                else
-                {
-                    unitText = string.Format(xmlResourceManager.GetMLString("TEMP_MODULE_RANGE_F_MIN"), minValue, maxValue);
-                }
+                unitText = FormatTemperatureRangeText(GetInputUnitComboBox(channel).SelectedIndex, "TEMP_MODULE_RANGE_C_UNIT_MIN", "TEMP_MODULE_RANGE_F_UNIT_MIN", minValue, maxValue);
+            }
+            else
+            {
+                unitText = FormatTemperatureRangeText(GetInputUnitComboBox(channel).SelectedIndex, "TEMP_MODULE_RANGE_C_MIN", "TEMP_MODULE_RANGE_F_MIN", minValue, maxValue);
             }
 
             GetSPRiseRateUnitLabel(channel).Text = WindLDR.Globals.Functions.GlobalFunctions.ConvertDecimalPoint(unitText);
             GetSPFallRateUnitLabel(channel).Text = WindLDR.Globals.Functions.GlobalFunctions.ConvertDecimalPoint(unitText);
 
-            DevComponents.Editors.DoubleInput spRiseInput = GetSPRiseRateInput(channel);
-            DevComponents.Editors.DoubleInput spFallInput = GetSPFallRateInput(channel);
-
             // Rise and fall inputs always share limits, step and format, so a value valid in one
             // is valid in the other.
-            spRiseInput.MinValue = spFallInput.MinValue = minValue;
-            spRiseInput.MaxValue = spFallInput.MaxValue = maxValue;
-            spRiseInput.Increment = spFallInput.Increment = inc;
-            spRiseInput.DisplayFormat = spFallInput.DisplayFormat = displayFormat;
-
-            // Called only after every property is set, so the refresh sees the final format and
-            // limits together.
-            ForceUpdateDoubleInputLooking(spRiseInput, null);
-            ForceUpdateDoubleInputLooking(spFallInput, null);
+            ApplyDoubleInputRange(GetSPRiseRateInput(channel), minValue, maxValue, inc, displayFormat);
+            ApplyDoubleInputRange(GetSPFallRateInput(channel), minValue, maxValue, inc, displayFormat);
+        }
+        /// <summary>
+        /// Builds a temperature range text from one of two resource strings. Index 0 of the input
+        /// unit combo means Celsius; any other index takes the Fahrenheit string.
+        /// </summary>
+        private string FormatTemperatureRangeText(int unitIndex, string celsiusKey, string fahrenheitKey, double minValue, double maxValue)
+        {
+            string key = (unitIndex == 0) ? celsiusKey : fahrenheitKey;
+            return string.Format(xmlResourceManager.GetMLString(key), minValue, maxValue);
+        }
+        /// <summary>
+        /// Gives one input its limits, step and display format. The refresh comes only after every
+        /// property is set, so it sees the final format and limits together.
+        /// </summary>
+        private void ApplyDoubleInputRange(DevComponents.Editors.DoubleInput input, double minValue, double maxValue, double inc, string displayFormat)
+        {
+            input.MinValue = minValue;
+            input.MaxValue = maxValue;
+            input.Increment = inc;
+            input.DisplayFormat = displayFormat;
+            ForceUpdateDoubleInputLooking(input, null);
         }
         /// <summary>
         /// Rise and fall rates are editable except when program mode is enabled for the channel.
@@ -301,34 +296,18 @@
                 maxValue = 100;
                 inc = 0.1;
 
-                if (GetInputUnitComboBox(channel).SelectedIndex == 0)//Celsius
-                {
-                    unitText = string.Format(xmlResourceManager.GetMLString("TEMP_MODULE_RANGE_C_UNIT"), minValue, maxValue);
-                }
-                else
-                {
-                    unitText = string.Format(xmlResourceManager.GetMLString("TEMP_MODULE_RANGE_F_UNIT"), minValue, maxValue);
-                }
+                unitText = FormatTemperatureRangeText(GetInputUnitComboBox(channel).SelectedIndex, "TEMP_MODULE_RANGE_C_UNIT", "TEMP_MODULE_RANGE_F_UNIT", minValue, maxValue);
             }
             GetOutputOnOffHysterisisUnitLabel(channel).Text = WindLDR.Globals.Functions.GlobalFunctions.ConvertDecimalPoint(unitText);
 
-            DevComponents.Editors.DoubleInput input = GetOutputOnOffHysterisisInput(channel);
-            input.DisplayFormat = displayFormat;
-            input.Increment = inc;
-            input.MinValue = minValue;
-            input.MaxValue = maxValue;
-            ForceUpdateDoubleInputLooking(input, null);
+            ApplyDoubleInputRange(GetOutputOnOffHysterisisInput(channel), minValue, maxValue, inc, displayFormat);
 
             // The CH0 cooling hysteresis input gets the same unit text, format, step and limits,
             // so both CH0 hystereses share one range.
             if (channel == Channel.CH0)
             {
                 lblCoolOutOnOffFilterCH0Unit.Text = WindLDR.Globals.Functions.GlobalFunctions.ConvertDecimalPoint(unitText);
-                fudCoolOutOnOffFilterCH0.DisplayFormat = displayFormat;
-                fudCoolOutOnOffFilterCH0.Increment = inc;
-                fudCoolOutOnOffFilterCH0.MinValue = minValue;
-                fudCoolOutOnOffFilterCH0.MaxValue = maxValue;
-                ForceUpdateDoubleInputLooking(fudCoolOutOnOffFilterCH0, null);
+                ApplyDoubleInputRange(fudCoolOutOnOffFilterCH0, minValue, maxValue, inc, displayFormat);
             }
 
             // The alarm grid's fourth column header carries the same unit text, so it follows
@@ -435,39 +414,19 @@
                 inc = 0.1;
                 displayFormat = "0.0";
 
-                if (GetInputUnitComboBox(channel).SelectedIndex == 0)//Celsius
-                {
-                    unitText = string.Format(xmlResourceManager.GetMLString("TEMP_MODULE_RANGE_C_UNIT"), minValue, maxValue);
-                }
-                else
-                {
-                    unitText = string.Format(xmlResourceManager.GetMLString("TEMP_MODULE_RANGE_F_UNIT"), minValue, maxValue);
-                }
+                unitText = FormatTemperatureRangeText(GetInputUnitComboBox(channel).SelectedIndex, "TEMP_MODULE_RANGE_C_UNIT", "TEMP_MODULE_RANGE_F_UNIT", minValue, maxValue);
             }
             else
             {
                 maxValue = 150.0;
                 inc = 1.0;
                 displayFormat = "0";
-                if (GetInputUnitComboBox(channel).SelectedIndex == 0)//Celsius
-                {
-                    unitText = string.Format(xmlResourceManager.GetMLString("TEMP_MODULE_RANGE_C"), minValue, maxValue);
-                }
-                else
-                {
-                    unitText = string.Format(xmlResourceManager.GetMLString("TEMP_MODULE_RANGE_F"), minValue, maxValue);
-                }
+                unitText = FormatTemperatureRangeText(GetInputUnitComboBox(channel).SelectedIndex, "TEMP_MODULE_RANGE_C", "TEMP_MODULE_RANGE_F", minValue, maxValue);
             }
 
             GetLAAlarmUnitLabel(channel).Text = WindLDR.Globals.Functions.GlobalFunctions.ConvertDecimalPoint(unitText);
 
-            DevComponents.Editors.DoubleInput input = GetLAAlarmInput(channel);
-            input.MinValue = minValue;
-            input.MaxValue = maxValue;
-            input.Increment = inc;
-            input.DisplayFormat = displayFormat;
-
-            ForceUpdateDoubleInputLooking(input, null);
+            ApplyDoubleInputRange(GetLAAlarmInput(channel), minValue, maxValue, inc, displayFormat);
         }
         /// <summary>
         /// LA alarm time is stored unscaled at index 9, beside the width at index 10.
@@ -623,22 +582,10 @@
             else
             {
                 // The unit is taken from cmbInputTypeCelsiusCH0, index 0 meaning Celsius.
-                if (cmbInputTypeCelsiusCH0.SelectedIndex == 0)//Celsius
-                {
-                    unitText = string.Format(xmlResourceManager.GetMLString("TEMP_MODULE_RANGE_C_UNIT"), minValue, maxValue);
-                }
-                else
-                {
-                    unitText = string.Format(xmlResourceManager.GetMLString("TEMP_MODULE_RANGE_F_UNIT"), minValue, maxValue);
-                }
+                unitText = FormatTemperatureRangeText(cmbInputTypeCelsiusCH0.SelectedIndex, "TEMP_MODULE_RANGE_C_UNIT", "TEMP_MODULE_RANGE_F_UNIT", minValue, maxValue);
             }
             this.lblOverlapCH0Unit.Text = WindLDR.Globals.Functions.GlobalFunctions.ConvertDecimalPoint(unitText);
-            this.fudOverlapCH0.DisplayFormat = displayFormat;
-            this.fudOverlapCH0.Increment = inc;
-            this.fudOverlapCH0.MinValue = minValue;
-            this.fudOverlapCH0.MaxValue = maxValue;
-
-            ForceUpdateDoubleInputLooking(this.fudOverlapCH0, null);
+            ApplyDoubleInputRange(this.fudOverlapCH0, minValue, maxValue, inc, displayFormat);
         }
         /// <summary>
         /// Overlap/deadband is editable unless program mode is on for CH0.
